When a task has several session log rows, ending or pausing its session acts on whichever row the lookup returns first. The caller cannot say which session is meant, so a client that knows it may see the end date land on another session of the same task.

Let the request optionally carry a SessionId alongside the TaskId. When it is present, that session of the task is the one updated. If the task has no such session, the call should fail with a clear error and write nothing. Requests with a missing or blank SessionId must behave as they do today.

The method starts from a task id and has to end up with a session. It reads the log rows of the task into taskRows and takes taskRows.FirstOrDefault(). The comment above the query admits the consequence: the ordering decides which session is picked when a task has several log rows. The sessionid of that one row then drives the rest of the work, because every row carrying it is updated.

That is harmless while a task has one session, and a guess as soon as it has two. Nothing in the payload can correct the guess, since a SessionId sent today is simply not looked at. Suppose a task has rows for sessions 31 and 32 and the lookup returns 31 first. A caller sending TaskId and SessionId 32 gets session 31 stopped or paused. With the new selection the same payload picks the row whose sessionid is 32, and the follow-up query reads that session instead.

I considered changing the ordering so that the newest row wins. That only swaps one guess for another, and it would alter the result for callers who send no session at all. An extra method parameter is no better: this method probably satisfies ITaskManager, through which the class is registered, so its signature should stay as it is. The payload already carries the other inputs by name, so an optional SessionId entry fits how the method is used.

The choice is made among the rows already fetched for the task, not by querying on the session id alone. This matters for correctness: a session id that belongs to some other task must not be accepted just because it exists. Searching taskRows gives that check for free, needs no second query shape, and leaves the existing query and its parameters untouched. It does rely on the lookup returning all rows of the task. If the select request carries a paging limit, a session beyond it would be reported as missing, and that still has to be checked.

Reading an optional entry from a dynamic object needs some care. Clients that know nothing of SessionId must keep working, yet a Dictionary<string, object> throws from its indexer when the key is absent. I therefore test for IDictionary<string, object> first and use TryGetValue there, and use the indexer for anything else. A JSON object type probably returns null for a missing name, which is what the second branch expects. Should some caller pass another kind of object whose indexer throws on unknown names, it would now fail at this read, so the payload types in use are worth confirming.

The value may arrive as a number, a string or a JSON value, while the row holds whatever the database returned. Comparing them as objects would make a long 32 differ from the string "32", so both sides go through Convert.ToString. The comparison ignores case, because identifiers written in hexadecimal can differ only in letter case. Null, empty and whitespace-only values all count as no session named, and surrounding spaces are trimmed. A row without a sessionid converts to an empty string and can never match, since a requested id is never blank by then.

When a session is named but the task has no row for it, falling back to the first row would bring back exactly the silent mistake this option is meant to prevent. I throw an ArgumentException saying that the session has no log row for this task. For SessionId 99 in the example above, the present code updates session 31 and the new code throws. The throw happens inside the using scope of the transaction and before the update is built, so this call has written nothing at that point. A task with no rows at all gets the same message if a session was named, and otherwise still fails at the later dyObj[0] lookup.

Callers can notice one difference without opting in knowingly: a client that already sends a SessionId which was ignored until now will have it honoured. That is the purpose of the option, but a client that fills the field with a placeholder such as 0 would now get the error. I do not treat 0 as blank, because I have no ground for saying it can never be a real id. The success message and the way the log is returned stay the same.

Tests should pin a task with two sessions: no SessionId picks the first returned row, SessionId 32 touches only the rows of 32, and " 32 " as a string does the same. An empty string should behave like an absent entry, for a plain dictionary payload as well as a JSON one. A session belonging to a different task, and an unknown one, should both throw and leave every row unchanged. The comments describing the row choice need to change too, since the first row is now only the default.

@@ -1,8 +1,9 @@
 /*
  * Marks a task's current session log row as paused, and optionally stopped, and records its end
- * date. It looks up a session log row for the task, then reads every row of that row's session. It
- * updates all rows carrying that session id inside a transaction and returns the reloaded session
- * log.
+ * date. It looks up a session log row for the task, then reads every row of that row's session. The
+ * caller may name the session with an optional SessionId; otherwise the first log row found for the
+ * task decides it. It updates all rows carrying that session id inside a transaction and returns
+ * the reloaded session log.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,18 @@
     {
         public async Task<ActionResponse> UpdateSessionLogEndDateAsync(ActionRequest request, dynamic obj)
         {
+            // Null when the caller does not name a session.
+            string requestedSessionId = ReadRequestedSessionId(obj);
+
             // The commit below runs only when this call started the transaction, so an outer
             // caller's transaction is left for that caller to commit.
             using var transaction = await request.BeginTransactionAsync("UpdateSessionLogEndDateAsync");
 
                 SelectRequest selectRequest = SelectRequest.FromRequest(request);
                 List<Dictionary<string, object>> dyObj = new List<Dictionary<string, object>>();
-                // Only the first row of this result is used, so the ordering decides which session
-                // is picked when a task has several log rows.
+                // Unless the caller names a session, only the first row of this result is used, so
+                // the ordering then decides which session is picked when a task has several log
+                // rows.
                 var taskQuery = new Select()
                                   .AllColumns()
                                   .From("GalmelioPM_TaskSessionLog")
@@ -38,9 +43,9 @@
                 var taskParameters = new List<Parameter>();
                 taskParameters.Add(new Parameter("TaskId", obj["TaskId"]));
                 List<Dictionary<string, object>> taskRows = JsonHelper.ToJson(await GetDataTableAsync(selectRequest, taskQuery, taskParameters));
-                var taskSessionLog = taskRows.FirstOrDefault();
-                // When the task has no log row, dyObj stays empty and the later dyObj[0] lookups
-                // throw, so a session log must already exist for the task.
+                var taskSessionLog = FindSessionLogRow(taskRows, requestedSessionId);
+                // When no session is named and the task has no log row, dyObj stays empty and the
+                // later dyObj[0] lookups throw, so a session log must already exist for the task.
                 if (taskSessionLog != null)
                 {
                     var sessionQuery = new Select()
@@ -83,5 +88,36 @@
                 var response = await GetSessionLogAsync(selectRequest, Convert.ToInt64(dyObj[0]["id"]));
                 return ActionResponse.CreateSuccessResponse("session log end date updated successfully.", response.Result);
         }
+
+        // Reads the optional SessionId of the payload. A missing or blank value gives null.
+        private static string ReadRequestedSessionId(dynamic obj)
+        {
+            object value;
+            // The indexer of a plain dictionary throws on a missing key, so it is asked first.
+            if (obj is IDictionary<string, object> fields)
+                fields.TryGetValue("SessionId", out value);
+            else
+                value = obj["SessionId"];
+
+            string sessionId = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(sessionId) ? null : sessionId.Trim();
+        }
+
+        // Picks the log row that decides which session is updated. Only rows of the task are
+        // searched, so a session that belongs to another task is rejected.
+        private static Dictionary<string, object> FindSessionLogRow(List<Dictionary<string, object>> taskRows, string requestedSessionId)
+        {
+            if (requestedSessionId == null)
+                return taskRows.FirstOrDefault();
+
+            // The payload and the database may use different types for the id, so both are
+            // compared as text.
+            var match = taskRows.FirstOrDefault(row =>
+                string.Equals(Convert.ToString(row["sessionid"]), requestedSessionId, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                throw new ArgumentException($"Session '{requestedSessionId}' has no log row for this task.");
+
+            return match;
+        }
         }
 }
